An artwork and its print-detail lines cannot be worked with as one unit. The header never carries its lines. Loading the lines means building a throwaway detail object, and they come back without a line number. The position name on the header is never filled by any query. A detail line counts as empty whenever it has no print type, so a line where someone entered sizes, a pantone or a remark can be dropped as blank.

Wanted: one call that loads an artwork with its position name and numbered lines, and a way to ready those lines for saving under the header. Lines that hold real data must be kept.

Right now the header class Artwork maps the [ERP.Artworks] columns and nothing more. The lines live in the nested Detail class, and the only way to fetch them is the instance method GetDetails(int key). That method builds a Detail.DataSource filtered on ArtworkId and returns PrepairAndGet(). Because GetDetails is an instance method, a caller has to create a Detail just to call it. Nothing connects the result back to an Artwork object. Every screen or service that edits an artwork probably wires the header and its lines together by hand.

Two more gaps sit in the same lines. ArtworkPositionName is marked PropertyInfo, and its own comment admits nothing fills it. The Detail side already shows how such names get filled: Detail.DataSource carries a left Join on [ERP.Configs.PrintTypes] that selects "Name PrintTypeName". The header has no such source, so the position name stays null after any load.

The second gap is IsEmpty. It is PrintTypeId.IsNull() and nothing else. Take a line with Width 3.5, Remark "front" and PrintTypeId null. Today it reports IsEmpty true. Any code that skips empty lines, which is the usual reason an IEmpty line exists, throws that line away along with the user's sizes and remark. That is data loss, and it gets worse once the header starts managing its lines, because that is exactly where empty lines get filtered.

So the single purpose is to let Artwork own its lines, and I treat these pieces as parts of it. The header gets a Details list marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, and ArtworkDetail uses NotMapped for PrintTypeName, so the ADO provider probably honours it and will not look for a Details column in [ERP.Artworks]. The list stays null until something fills it. That matters for JSON as well: a header loaded the old way serializes with Details null, not with a fake empty list.

For loading, I add a header-level query modelled exactly on Detail.DataSource. It is a nested DataSource deriving from DataSourceAuto<Artwork>, with an [Equal] ArtworkId and a left Join on [ERP.Artwork.Position]. The join uses KeyJoin nameof(ArtworkPositionId) and FieldSelect "Name ArtworkPositionName". I chose a left join for the same reason the detail source uses one: an artwork whose position row is missing must still load, with the name null rather than vanishing. The join assumes the position table keys on ArtworkPositionId and has a Name column, which follows the same convention as the print-type join. That probably holds, but it still has to be checked against the table.

Naming the new class DataSource is safe. Inside Detail, the unqualified DataSource in GetDetails resolves to Detail's own nested class first, so the existing query is untouched. Inside Artwork, it resolves to the new header source.

On top of that sits a static GetWithDetails(int key). It runs the header query, returns null when the list is null or empty, and otherwise takes the first row and fills its Details. I keep it static because the instance-method shape of GetDetails is the awkwardness I am trying to remove. For the same reason, Detail gets a static ForArtwork(int key) that does the real work, and GetDetails simply delegates to it. GetDetails keeps its name and signature, so nothing that calls it breaks. I considered changing GetDetails itself into a static method, but that would break any caller writing new Detail().GetDetails(id), so delegation is the compatible route.

ForArtwork also numbers the lines. Stt has no Field attribute, so it is a display or edit-time position, and today it comes back as 0 on every loaded line. I set it to 1, 2, 3 in the order the query returns rows. The detail source has no ordering clause, so I only promise query order, not a sort. If PrepairAndGet ever returns null, ForArtwork returns that null unchanged rather than inventing an empty list, so GetDetails still gives back what the query gives. The one visible difference for GetDetails callers is that Stt is now filled.

For saving, the header gets PrepareDetails(). It walks Details, skips null entries and lines whose IsEmpty is true, and sets KeyForeign to the header's ArtworkId on each kept line. KeyForeign writes ArtworkId, so this is the same parent link IModelForeign code already uses. It also renumbers Stt from 1 and stores the cleaned list back into Details, returning that list as well.

It has to run after the header has its identity value. Otherwise new lines get ArtworkId 0, and I say so in its comment. I deliberately do not save anything inside it. The persistence calls belong to EntityAuthor and Entity, which live elsewhere in the program, and guessing their shape here would be worse than leaving the save to the caller.

Here is one example. Take artwork 7 with Details holding three lines in this order: a line with PrintTypeId 2, a line with nothing set, and a line with only Remark "back". After PrepareDetails, Details holds two lines. Both have ArtworkId 7. The print-type line has Stt 1 and the remark line has Stt 2, and the blank line is gone. Under the present IsEmpty, the remark line would have counted as empty too, so only one line would survive.

That example is why IsEmpty must change together with the rest. The new rule says a line is empty only when PrintTypeId.IsNull() holds and every content field is also unset. Code, PrtUACode, Pantone and Remark must be null or whitespace, and Length, Width, Height and NumberOfColor must have no value. I keep PrintTypeId.IsNull() exactly as it is, because I do not know whether that extension treats 0 as null, and I do not want to shift that meaning. For the other nullable numbers I use HasValue rather than assume IsNull exists for decimal?.

Whitespace-only strings count as unfilled, because a grid cell that was typed into and then cleared often leaves a blank. ArtworkId itself is not a content field, since every loaded line carries it. Stt and Editted are edit-time state, so they do not count either. A grid's trailing blank row still reads as empty. Any code elsewhere that relies on IsEmpty will now keep lines that have data but no print type, and that is the intended, visible change.

Comments need mending as well. The header's summary should mention Details. The ArtworkPositionName comment claiming nothing fills it becomes false, so it should say the header DataSource fills it. The IsEmpty and Stt comments describe the old behaviour, and the GetDetails comment should mention numbering.

A test should pin down four things. First, IsEmpty is false for a line with only Width set and true for a line with nothing set. Second, PrepareDetails on a header with a null Details yields an empty list and not an exception. Third, PrepareDetails drops blank and null lines, stamps ArtworkId and numbers Stt from 1. Fourth, GetWithDetails returns null for an unknown id, and for a known one it returns the position name together with numbered lines. None of this disturbs the existing fixtures that copy ArtworkPositionId from one strike-off artwork to another, because they build TreatmentStrikeOffDetailArtWork objects, not Artwork.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Artwork header row stored in [ERP.Artworks]. It carries company and version columns through
     /// ICompanyValidate and IVersion, and its print-detail lines live in the nested Detail class,
-    /// which links back to the header by ArtworkId.
+    /// which links back to the header by ArtworkId. The header can hold its lines in Details:
+    /// GetWithDetails loads header and lines together, PrepareDetails readies the lines for saving.
     /// </summary>
     [TableInfo(TableName = "[ERP.Artworks]", NeedValidateDelete = true, Name = "Artwork")]
     [TableExcludeValidateDelete(TableName = "[ERP.Artwork.Details]")]
@@ -53,8 +54,9 @@
         public int ArtworkPositionId { get; set; }
 
         /// <summary>
-        /// Display text for the chosen position. Nothing in this class fills it, so it stays null
-        /// unless a query or caller sets it.
+        /// Display text for the chosen position. Artwork.DataSource fills it from the Name of
+        /// [ERP.Artwork.Position] through a left join; an artwork built in code keeps it null
+        /// unless the caller sets it.
         /// </summary>
         [PropertyInfo(Name = "Position")]
         public string ArtworkPositionName { get; set; }
@@ -79,6 +81,69 @@
         [JsonIgnore]
         public int Key { get => ArtworkId; set => ArtworkId = value; }
 
+        /// <summary>
+        /// Print-detail lines of this artwork. They are not a column of [ERP.Artworks];
+        /// GetWithDetails fills them and PrepareDetails readies them for saving. The list stays
+        /// null until one of them runs or a caller sets it.
+        /// </summary>
+        [NotMapped]
+        public List<Detail> Details { get; set; }
+
+        /// <summary>
+        /// Loads the artwork whose id is key together with its position name and its detail lines,
+        /// numbered by Stt. Returns null when no artwork has that id.
+        /// </summary>
+        public static Artwork GetWithDetails(int key)
+        {
+            var artworks = new DataSource()
+            {
+                ArtworkId = key
+            }.PrepairAndGet();
+            if (artworks == null || artworks.Count == 0)
+                return null;
+
+            var artwork = artworks[0];
+            artwork.Details = Detail.ForArtwork(key);
+            return artwork;
+        }
+
+        /// <summary>
+        /// Readies Details for saving with the header: drops null and empty lines, points every
+        /// remaining line at this artwork through KeyForeign and renumbers Stt from 1 in list order.
+        /// Call it after the header has its ArtworkId, so new lines get the right parent.
+        /// A null Details becomes an empty list.
+        /// </summary>
+        public List<Detail> PrepareDetails()
+        {
+            var prepared = new List<Detail>();
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    if (detail == null || detail.IsEmpty)
+                        continue;
+                    detail.KeyForeign = ArtworkId;
+                    detail.Stt = prepared.Count + 1;
+                    prepared.Add(detail);
+                }
+            }
+            Details = prepared;
+            return prepared;
+        }
+
+        /// <summary>
+        /// Query over [ERP.Artworks] that also fills ArtworkPositionName from the Name of
+        /// [ERP.Artwork.Position]. The join is left, so an artwork whose position row is missing
+        /// is still returned, with ArtworkPositionName null.
+        /// </summary>
+        [Join(JoinType = JoinType.Left,
+            Table = "[ERP.Artwork.Position]",
+            KeyJoin = nameof(ArtworkPositionId), FieldSelect = "Name ArtworkPositionName")]
+        public class DataSource : DataSourceAuto<Artwork>
+        {
+            [Equal]
+            public int ArtworkId { get; set; }
+        }
 
         /// <summary>
         /// One print-detail line of an artwork, stored in [ERP.Artwork.Details]. It passes itself
@@ -91,11 +156,21 @@
             public int Key { get => ArtworkDetailId; set => ArtworkDetailId = value; }
 
             /// <summary>
-            /// A line counts as empty on PrintTypeId alone, tested with the IsNull extension. A
-            /// line that has a code, sizes and a remark but no print type is still empty.
+            /// A line counts as empty only when none of its content columns is filled: PrintTypeId
+            /// is null by the IsNull extension, Code, PrtUACode, Pantone and Remark are null or blank,
+            /// and Length, Width, Height and NumberOfColor have no value. A line with sizes or a
+            /// remark but no print type is kept.
             /// </summary>
             [JsonIgnore]
-            public bool IsEmpty => PrintTypeId.IsNull();
+            public bool IsEmpty => PrintTypeId.IsNull()
+                && string.IsNullOrWhiteSpace(Code)
+                && string.IsNullOrWhiteSpace(PrtUACode)
+                && !Length.HasValue
+                && !Width.HasValue
+                && !Height.HasValue
+                && !NumberOfColor.HasValue
+                && string.IsNullOrWhiteSpace(Pantone)
+                && string.IsNullOrWhiteSpace(Remark);
 
             /// <summary>
             /// KeyForeign reads and writes ArtworkId, the parent artwork's id, so IModelForeign
@@ -106,20 +181,38 @@
 
             /// <summary>
             /// Stt and Editted carry no Field attribute, unlike the mapped columns around them.
+            /// Stt is the line's position within its artwork, numbered from 1; ForArtwork and
+            /// Artwork.PrepareDetails set it.
             /// </summary>
             public int Stt { get; set; }
             public bool Editted { get; set; }
 
             /// <summary>
+            /// Loads the detail lines of the artwork whose id is key, the same as ForArtwork.
+            /// Kept as an instance method for existing callers.
+            /// </summary>
+            public List<Detail> GetDetails(int key)
+            {
+                return ForArtwork(key);
+            }
+
+            /// <summary>
             /// Loads the detail lines of the artwork whose id is key. DataSource filters on
-            /// ArtworkId equal to key, and PrepairAndGet runs the query and returns the list.
-            /// </summary>
-            public List<Detail> GetDetails(int key)
-            {
-                return new DataSource()
+            /// ArtworkId equal to key, PrepairAndGet runs the query, and the returned lines get
+            /// Stt 1, 2, 3 in the order the query returns them.
+            /// </summary>
+            public static List<Detail> ForArtwork(int key)
+            {
+                var details = new DataSource()
                 {
                     ArtworkId = key
                 }.PrepairAndGet();
+                if (details != null)
+                {
+                    for (var i = 0; i < details.Count; i++)
+                        details[i].Stt = i + 1;
+                }
+                return details;
             }
 
             /// <summary>
